The job-generation rules are checked for only one tool set. The veteran test owns only the jack and hard-codes a difficulty cap of 1/3. Nothing checks that each tool raises the cap, that the locked job always points at the missing tool, or that buying a tool unlocks exactly the groups that were "next to unlock". The parts dependency graph is also unchecked. A config with a dependency cycle would make the depth helper recurse until the test host crashes. I want these rules checked at every stage of the tool progression, and a bad dependency graph reported as an ordinary test failure.

Today the job rules sit inline in one loop of the veteran test. That loop asserts difficulty within 0 to 1/3, the depth target of 1 plus the truncated tenths, distinct groups of the job's type, unlocked groups, health up to 80, the sum of group depths within the target, the reward and time bands, and rarity. Because the checks live in that loop, no other test can apply them. In the file they only ever run with a veteran who owns the jack.

The comment there says "With this veteran's tools the difficulty cap is 1/3". The upgrades test shows the cap moving: 0.14 for a fresh game, 2/3 with the engine hoist, 1 with every tool. So the generator has to honour several caps, and the depth target can grow to 1 + 10 = 11. None of that is exercised against generated jobs. A generator that ignored the raised cap, or that broke a group's depth budget only at high difficulty, would pass every current test.

I move the per-job checks into a static helper that takes the job and the cap, with every assertion kept as it stands. The veteran test then calls it with 1f / 3f, so nothing there is loosened. The tutorial test also calls it, with a cap of 0. For difficulty 0 the helper's bands are 89 to 110 for the bonus and 53 to 66 for the time. The tutorial's own tighter asserts, 90 to 110 and 54 to 66, stay in place. The helper adds the checks the tutorial lacked: distinct groups, the group type matching the job's type, the part being unlocked, and the depth sum fitting the target.

With the helper in place, a new test walks the tool progression. It starts from a veteran and buys `Tool(0)`, `Tool(1)` and so on through `GlobalData.AddPart(tool.toolName, 1)`, which the locked-job test already uses. At each stage it asserts several things:
- The cap from `GetMaxDifficulty` is strictly above the previous stage's cap.
- `AllToolsUnlocked` is true only at the last stage.
- `GetNextToUnlockTool` is the first tool not yet owned, or null at the end.
- Sixty generated jobs all pass the helper against that stage's cap.

A cap that merely exists is not enough. I also require some sampled difficulty to go past the previous stage's cap, so the generator really uses the room the tool buys. With the jack the previous cap is 0.14 and the new one 1/3. With sixty samples, failing to exceed 0.14 would mean the generator ignores most of its range. The final stage must end with a cap of 1 to four places, matching the upgrades test.

At every stage that still has a missing tool, the new test also generates the special locked job. It checks that the job is locked with rarity 1 and that each broken part is next to be unlocked and not yet unlocked. The existing locked-job test checks this once, for the jack. Checking it at every stage pins down that the locked job follows the progression and does not stay stuck on the first tool.

A second new test looks at unlocking itself. It collects the distinct group names from `partsConfig.partGroups`. Before each purchase it takes the groups that report `IsPartNextToBeUnlocked`, and this set must not be empty, because the locked job needs one. It also must not overlap the groups already unlocked. After the purchase, the unlocked set must equal the old unlocked set plus exactly the "next" groups. I compare the two sorted sequences so that order does not matter.

That rule is stronger than the current spot checks, which only look at Seat, BrakeFL, Engine, WheelFL, WheelRR and Exhaust. It catches a tool that unlocks a group it never advertised, or one that advertises a group it never unlocks. After the last tool, every group must be unlocked and none left as next. The same loop asserts that each tool's price, delivery time and get-it-now price are at least 1. The upgrades test pins those values only for `Tool(1)`.

Now the depth helper. It sums, for every part whose `Dependency` names the group, the depth of that part's own group. Its comment admits a cycle would recurse without end. A malformed config would therefore end in a stack overflow, which in .NET kills the whole test process instead of failing one test.

I keep `Depth(string)` with the same signature, because `groups.Sum(Depth)` uses it as a method group. It now forwards to a second private helper with its own name, so the method-group conversion never meets an overload. That helper carries the path of groups visited so far as a string array built with `Append(...).ToArray()`, which needs no new import. Before recursing it asserts that the group is not already on the path, with the cycle spelled out in the message.

For a config where A depends on B and B depends on A, Depth("A") today recurses A, B, A, B and so on until the stack is gone. With the path it visits A, then B with path [A], then meets A with path [A, B]. There it fails with "Dependency cycle: A > B > A".

For the real config nothing changes. Seat, with nothing depending on it, still gives 1 + 0 = 1. For a job at difficulty 0.25 the target is still 1 + 2 = 3, and the sum of depths is computed the same way, part by part. A group with two parts that both depend on the same group is still counted twice, exactly as before.

A third new test runs the graph checks directly. Every non-empty `Dependency` must name a group that exists among the configured parts and must differ from the part's own group. `GetPartGroup` must find every group, and `G.NoErrors` at the end makes sure no "Couldn't find part" error was logged along the way. `Depth` must return at least 1 for every group, which with the path guard means no cycle. `Depth("Seat")` must be 1, the value the helper's comment promises.

I considered also bounding each depth by the largest target of 11, so that every group could be broken by some job. Depths are counted per part rather than per group, though, and whether every group is meant to be breakable is a design question I should not settle here, so I leave it out.

I also update the file's header comment to mention the progression and graph checks. The depth comment now says a cycle fails, not that it recurses without end. The per-job comments about the depth target and the reward and time bands move with their assertions into the helper, so they stay true.

@@ -4,7 +4,8 @@
  * repair buttons, the job timer, orders, deliveries, settings, platform hiding and the minigame
  * shaders. Each test first calls G.Boot or G.Veteran and then reads or changes the shared state in
  * GlobalData, DeliveryData and GameConfig. Random job generation is sampled many times, so a fault
- * outside a range shows up in at least one sample.
+ * outside a range shows up in at least one sample. The job bounds are checked at every stage of
+ * the tool progression, and the parts' dependency graph is checked for unknown names and cycles.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,17 @@
     // A group's depth: itself and, transitively, every group that sits on it.
     static int Depth(string group)
     {
+        return DepthAlong(group, new string[0]);
+    }
+
+    static int DepthAlong(string group, string[] path)
+    {
         // Recursive: each part whose Dependency names this group adds the depth of its own group.
         // A group that nothing depends on counts 1, so Seat with no dependents gives 1. A
-        // dependency cycle would recurse without end.
-        return 1 + GameConfig.partsConfig.partGroups.SelectMany(t => t.parts).Where(p => p.Dependency == group).Sum(p => Depth(p.GroupName));
+        // dependency cycle fails here, naming the groups on it, instead of recursing without end.
+        Assert.False(path.Contains(group), "Dependency cycle: " + string.Join(" > ", path.Append(group)));
+        var along = path.Append(group).ToArray();
+        return 1 + GameConfig.partsConfig.partGroups.SelectMany(t => t.parts).Where(p => p.Dependency == group).Sum(p => DepthAlong(p.GroupName, along));
     }
 
     static int Base(Job job)
@@ -36,6 +44,34 @@
         // Uses the price of the first active part in each broken group, so the tests can subtract
         // it from a reward to get the bonus alone. First throws if a group has no active part.
         return job.brokenCarParts.Sum(b => b.partGroup.Parts.First(p => p.gameobject.activeSelf).Price);
+    }
+
+    // The bounds every generated job keeps, whatever tools are owned: difficulty up to the cap,
+    // the depth target, distinct unlocked groups of the job's type, health, reward, time and rarity.
+    static void CheckJob(Job job, float cap)
+    {
+        Assert.InRange(job.difficulty, 0f, cap);
+        // The depth target is 1 plus the truncated tenths of the difficulty. A difficulty of
+        // 0.25 gives 1 + 2 = 3.
+        Assert.Equal(1 + (int)(job.difficulty * 10f), job.depthSummarized);
+        var groups = job.brokenCarParts.Select(b => b.groupName).ToList();
+        // No group is broken twice in one job.
+        Assert.Equal(groups.Distinct().Count(), groups.Count);
+        Assert.All(job.brokenCarParts, b =>
+        {
+            Assert.Equal(job.partGroupType, GameConfig.partsConfig.GetPartGroup(b.groupName).groupType);
+            Assert.True(Upgrades.IsPartUnlocked(b.groupName));
+            Assert.InRange(b.health, 0, 80);
+        });
+        // The broken groups' depths together must not exceed the target.
+        Assert.InRange(groups.Sum(Depth), 1, job.depthSummarized);
+        float reward = Mathf.Lerp(100, 200, job.difficulty), time = Mathf.Lerp(60, 180, job.difficulty);
+        // The bonus stays within 10% of the lerped reward, and the -1 allows for truncation.
+        // At difficulty 0.2 the reward is 120, so the range is 107 to 132.
+        Assert.InRange(job.reward - Base(job), (int)(reward * 0.9f) - 1, (int)(reward * 1.1f));
+        // At difficulty 0.2 the time is 84, so the range is 74 to 92.
+        Assert.InRange(job.timeLimitInSeconds, (int)(time * 0.9f) - 1, (int)(time * 1.1f));
+        Assert.InRange(job.rarity, 0f, 1f);
     }
 
     [Fact]
@@ -63,6 +99,8 @@
             Assert.InRange(job.timeLimitInSeconds, 54, 66);
             Assert.Contains(job.car, GameConfig.instance.cars);
             Assert.Contains(job.colorVariation, job.car.GetComponent<CarForAssembling>().colorVariations);
+            // The bounds every job keeps hold for the tutorial job too, with a cap of 0.
+            CheckJob(job, 0f);
         }
     }
 
@@ -86,32 +124,8 @@
             Assert.Contains("rarity: " + (r >= 0.75f ? "epic" : r >= 0.4f ? "rare" : "common") + " ", rows[i]);
         }
         var jobs = Enumerable.Range(0, 60).Select(n => JobsGenerator.GenerateJob()).ToList();
-        foreach (var job in jobs)
-        {
-            // With this veteran's tools the difficulty cap is 1/3.
-            Assert.InRange(job.difficulty, 0f, 1f / 3f);
-            // The depth target is 1 plus the truncated tenths of the difficulty. A difficulty of
-            // 0.25 gives 1 + 2 = 3.
-            Assert.Equal(1 + (int)(job.difficulty * 10f), job.depthSummarized);
-            var groups = job.brokenCarParts.Select(b => b.groupName).ToList();
-            // No group is broken twice in one job.
-            Assert.Equal(groups.Distinct().Count(), groups.Count);
-            Assert.All(job.brokenCarParts, b =>
-            {
-                Assert.Equal(job.partGroupType, GameConfig.partsConfig.GetPartGroup(b.groupName).groupType);
-                Assert.True(Upgrades.IsPartUnlocked(b.groupName));
-                Assert.InRange(b.health, 0, 80);
-            });
-            // The broken groups' depths together must not exceed the target.
-            Assert.InRange(groups.Sum(Depth), 1, job.depthSummarized);
-            float reward = Mathf.Lerp(100, 200, job.difficulty), time = Mathf.Lerp(60, 180, job.difficulty);
-            // The bonus stays within 10% of the lerped reward, and the -1 allows for truncation.
-            // At difficulty 0.2 the reward is 120, so the range is 107 to 132.
-            Assert.InRange(job.reward - Base(job), (int)(reward * 0.9f) - 1, (int)(reward * 1.1f));
-            // At difficulty 0.2 the time is 84, so the range is 74 to 92.
-            Assert.InRange(job.timeLimitInSeconds, (int)(time * 0.9f) - 1, (int)(time * 1.1f));
-            Assert.InRange(job.rarity, 0f, 1f);
-        }
+        // With this veteran's tools the difficulty cap is 1/3.
+        foreach (var job in jobs) CheckJob(job, 1f / 3f);
         Assert.Equal(5, jobs.Select(j => j.partGroupType).Distinct().Count()); // the body and the four wheels
         // The richer the bonus for its difficulty, the rarer the job.
         var byBonus = jobs.OrderBy(j => (j.reward - Base(j)) / Mathf.Lerp(100, 200, j.difficulty)).Select(j => j.rarity).ToList();
@@ -162,6 +176,49 @@
     }
 
     [Fact]
+    public void JobsGenerator_EachToolBoughtRaisesTheCapAndJobsKeepTheirBoundsAtEveryStage()
+    {
+        G.Veteran();
+        int tools = Upgrades.toolsDetails.Count();
+        float previous = -1f;
+        // Stage n owns the first n tools, bought in their listed order, from none up to all.
+        for (int owned = 0; owned <= tools; owned++)
+        {
+            if (owned > 0) GlobalData.AddPart(Tool(owned - 1).toolName, 1);
+            float cap = Upgrades.GetMaxDifficulty();
+            // Each tool raises the cap, and the cap never leaves 0 to 1.
+            Assert.True(cap > previous, "cap " + cap + " with " + owned + " tools is not above " + previous);
+            Assert.InRange(cap, 0f, 1f);
+            Assert.Equal(owned == tools, Upgrades.AllToolsUnlocked());
+            // The next tool is the first one not owned yet, and there is none once all are owned.
+            if (owned < tools) Assert.Same(Tool(owned), Upgrades.GetNextToUnlockTool());
+            else Assert.Null(Upgrades.GetNextToUnlockTool());
+
+            var jobs = Enumerable.Range(0, 60).Select(n => JobsGenerator.GenerateJob()).ToList();
+            foreach (var job in jobs) CheckJob(job, cap);
+            // The raised cap is really used: some sampled job goes past the previous stage's cap.
+            if (owned > 0) Assert.True(jobs.Max(j => j.difficulty) > previous, "no job above " + previous + " with " + owned + " tools");
+
+            if (owned < tools)
+            {
+                // The locked job always points at the tool this stage is missing.
+                var locked = JobsGenerator.GenerateSpecialLockedJob();
+                Assert.True(locked.locked);
+                Assert.Equal(1f, locked.rarity);
+                Assert.All(locked.brokenCarParts, b =>
+                {
+                    Assert.True(Upgrades.IsPartNextToBeUnlocked(b.groupName));
+                    Assert.False(Upgrades.IsPartUnlocked(b.groupName));
+                });
+            }
+            previous = cap;
+        }
+        // With every tool owned the cap runs up to 1.
+        Assert.Equal(1f, previous, 4);
+        G.NoErrors();
+    }
+
+    [Fact]
     public void UpgradesConfig_UnlocksFollowOwnedToolsAndDifficultyTheLastOwned()
     {
         G.Boot();
@@ -196,12 +253,67 @@
     }
 
     [Fact]
+    public void UpgradesConfig_EachToolInOrderUnlocksExactlyTheGroupsThatWereNextAndTheLastUnlocksAll()
+    {
+        G.Boot();
+        var groups = GameConfig.partsConfig.partGroups.SelectMany(t => t.parts).Select(p => p.GroupName).Distinct().ToList();
+        int tools = Upgrades.toolsDetails.Count();
+        var unlocked = groups.Where(g => Upgrades.IsPartUnlocked(g)).ToList();
+        for (int owned = 0; owned < tools; owned++)
+        {
+            var next = groups.Where(g => Upgrades.IsPartNextToBeUnlocked(g)).ToList();
+            // The next tool must unlock something, and nothing already unlocked counts as next.
+            Assert.NotEmpty(next);
+            Assert.Empty(next.Intersect(unlocked));
+            var tool = Tool(owned);
+            // Every tool has a price, a delivery time and an instant price.
+            Assert.InRange(Upgrades.GetToolPrice(tool), 1, int.MaxValue);
+            Assert.InRange(Upgrades.GetToolDeliveryTime(tool), 1, int.MaxValue);
+            Assert.InRange(Upgrades.GetToolGetItNowPrice(tool), 1, int.MaxValue);
+
+            GlobalData.AddPart(tool.toolName, 1);
+            var now = groups.Where(g => Upgrades.IsPartUnlocked(g)).ToList();
+            // Buying the tool keeps every group unlocked before and adds exactly the ones that
+            // were next.
+            Assert.Equal(unlocked.Concat(next).OrderBy(g => g), now.OrderBy(g => g));
+            unlocked = now;
+        }
+        // With every tool owned, every group is unlocked and none is left to unlock.
+        Assert.Equal(groups.Count, unlocked.Count);
+        Assert.DoesNotContain(groups, g => Upgrades.IsPartNextToBeUnlocked(g));
+        G.NoErrors();
+    }
+
+    [Fact]
     public void PartsConfig_AnUnknownPartIsNullAndLogged()
     {
         G.Boot();
         // An unknown name returns null and logs an error instead of throwing.
         Assert.Null(GameConfig.partsConfig.GetPart("bumper"));
         Assert.Contains(Host.Errors, e => e.Contains("Couldn't find part: bumper"));
+    }
+
+    [Fact]
+    public void PartsConfig_DependenciesNameKnownGroupsWithoutACycle()
+    {
+        G.Boot();
+        var parts = GameConfig.partsConfig.partGroups.SelectMany(t => t.parts).ToList();
+        var groups = parts.Select(p => p.GroupName).Distinct().ToList();
+        // A dependency must name a group that exists and must not be the part's own group.
+        Assert.All(parts.Where(p => !string.IsNullOrEmpty(p.Dependency)), p =>
+        {
+            Assert.Contains(p.Dependency, groups);
+            Assert.NotEqual(p.GroupName, p.Dependency);
+        });
+        // Every group is found by name, and its depth is computed without meeting a cycle.
+        Assert.All(groups, g =>
+        {
+            Assert.NotNull(GameConfig.partsConfig.GetPartGroup(g));
+            Assert.True(Depth(g) >= 1);
+        });
+        // Nothing depends on the seat, so its depth is 1.
+        Assert.Equal(1, Depth("Seat"));
+        G.NoErrors();
     }
 
     [Fact]
